The three Ethernet setters (IP address, subnet mask, default gateway) repeat the same native-call-then-check sequence line for line. Each is one copy-paste slip away from calling the wrong native function or skipping the error check. They should share one path without changing behaviour.

Today Ethernet_IpAddress_Set, Ethernet_SubNetMask_Set and Ethernet_DefaultGateway_Set each do the same two things. They pass the port handle and a single UInt32 to their own NativeMethods function, store the result in apiRetVal, and hand that to GApiWrapper_Internal_ErrorHandler. The only differences are the native function and the parameter name. Three copies mean that a slip such as pasting G_Common_Ethernet_SubNetMask_Set into the gateway setter, or dropping the error handler line, would compile cleanly and be hard to spot in review.

I want one private helper, Ethernet_Set. It takes the port handle, the value and the native setter as a Func<UInt32, UInt32, UInt32>. It calls the setter and forwards the result to the error handler. Each public setter then becomes one line that names its own native function. I considered a general helper for the error check across every method in the class. InitInterface, GetFirmwareVersion, GetTemperature and FeatureCode_Set all have different native signatures, though, so such a helper would only save the handler call and would still need a lambda per method. The three setters share an exact shape, so a method-group delegate fits them without wrappers. Func comes from System, which is already imported.

The public signatures stay the same, so callers still compile and behave the same. That covers the Ethernet configuration code setting IP, subnet and gateway, and the rules test setting an IP. For ipAddress 0x0100A8C0 the native IP setter gets 0x0100A8C0 today and still gets exactly that value, followed by the same error handler call with the same handle and return code. The byte-order comment stays on the IP setter, where it stands today. The method-group conversion relies on the native declarations probably taking (UInt32, UInt32) and returning UInt32. The existing calls pass exactly those types, but it still has to be checked at compile time.

The one cost is a small delegate allocation per call, which is negligible for configuration calls. A test should pin down that each public setter reaches its own native function with the unchanged value. It should also check that a failing return code from any of the three still goes through the error handler.

@@ -39,20 +39,17 @@
         /// </summary>
         public static void Ethernet_IpAddress_Set(UInt32 portHandle, UInt32 ipAddress)
         {
-            UInt32 apiRetVal = NativeMethods.G_Common_Ethernet_IpAddress_Set(portHandle, ipAddress);
-            NativeMethods.GApiWrapper_Internal_ErrorHandler(portHandle, apiRetVal);
+            Ethernet_Set(portHandle, ipAddress, NativeMethods.G_Common_Ethernet_IpAddress_Set);
         }
 
         public static void Ethernet_SubNetMask_Set(UInt32 portHandle, UInt32 subNetMask)
         {
-            UInt32 apiRetVal = NativeMethods.G_Common_Ethernet_SubNetMask_Set(portHandle, subNetMask);
-            NativeMethods.GApiWrapper_Internal_ErrorHandler(portHandle, apiRetVal);
+            Ethernet_Set(portHandle, subNetMask, NativeMethods.G_Common_Ethernet_SubNetMask_Set);
         }
 
         public static void Ethernet_DefaultGateway_Set(UInt32 portHandle, UInt32 defaultGateway)
         {
-            UInt32 apiRetVal = NativeMethods.G_Common_Ethernet_DefaultGateway_Set(portHandle, defaultGateway);
-            NativeMethods.GApiWrapper_Internal_ErrorHandler(portHandle, apiRetVal);
+            Ethernet_Set(portHandle, defaultGateway, NativeMethods.G_Common_Ethernet_DefaultGateway_Set);
         }
 
         /// <summary>
@@ -64,5 +61,14 @@
             UInt32 apiRetVal = NativeMethods.G_Common_FeatureCode_Set(portHandle, featureCode);
             NativeMethods.GApiWrapper_Internal_ErrorHandler(portHandle, apiRetVal);
         }
+
+        /// <summary>
+        /// Shared by the Ethernet setters: passes the value to the given native setter and checks the return code.
+        /// </summary>
+        private static void Ethernet_Set(UInt32 portHandle, UInt32 value, Func<UInt32, UInt32, UInt32> nativeSetter)
+        {
+            UInt32 apiRetVal = nativeSetter(portHandle, value);
+            NativeMethods.GApiWrapper_Internal_ErrorHandler(portHandle, apiRetVal);
+        }
     }
 }
